The arrow-key tutorial animation always plays on five floor blocks at one fixed walking speed, so it cannot be fitted to a narrower popup or a slower demonstration. Whoever creates it should be able to choose the number of blocks (at least two) and the speed (above zero), with other values refused. The floor stays centred and the walk spans it. At any speed the player should stop exactly on the end block and the key should always show as released by then; today a long frame can break both. Creating it without choices keeps five blocks and today's speed.

The animation has one shape today. The constructor lays blocks at horizontal offsets from -200 to 200 in steps of 100, the player starts at -200, and the two walking steps compare the player's left margin against 200 and -200. The speed is the literal 300, multiplied by the elapsed seconds, and it is written once in each walking step. None of this can be influenced from outside, because the constructor takes only the content manager.

The underlying trouble is that the floor and the walk are one fact written down in several places. A comment says that the block offsets match the player's walk range, but nothing enforces it. If I only made the loop longer or shorter, the player would still turn round at 200 and -200, either short of the last block or out in the air beyond it. So the option has to start from a single value that the floor, the starting position and both walks all read.

I take that value to be the distance from the centre of the floor to the centre of an end block. With blocks 100 wide it is (blockCount - 1) * 100 / 2, which gives 200 for five blocks. Each block then sits at its index times 100 minus that distance. For five blocks the offsets come out as -200, -100, 0, 100 and 200, the same as now. For four they are -150, -50, 50 and 150, so an even count is centred too and I have no reason to insist on odd numbers.

Another way would be to let the creator pass the walk range in units. I prefer a block count, because a range that is not a whole number of blocks would leave the player stopping between blocks, and the floor would need its own rounding rule. The count is what a person sees on the screen, and the range follows from it without any choice left to make.

The point where the key image goes back to the none image also depends on the floor. At present that happens once the player is past 100 on the way right, or past -100 on the way left, which is the last quarter of a 400-unit walk. Keeping a fixed 100 units would be poor on a short floor: with two blocks the whole walk is 100 units long, so the key would look released almost as soon as the player set off. Half of the edge distance keeps the proportion. It is still 100 for five blocks, and it is 25 for two.

A free choice of speed makes an existing roughness matter more. The walk adds a full frame of movement whenever the player is short of the limit, and nothing trims the result. With the player at 198 and a frame of a sixtieth of a second, the present code adds 5 and leaves it at 203. That is hardly noticeable at 300 units per second, but at 1200 the same frame moves 20 units and the player could stop visibly off the centre of the block. I limit the new position to the edge, so the same example ends at exactly 200.

The release of the key has a related weakness. The test for it lives inside the branch that runs only while the player is still short of the end. Suppose the player is at 90 and one frame lasts 0.4 seconds. The present code does not release the key, because 90 is not above 100, and moves the player by 120 to 210. On the next frame the branch is skipped, the idle animation starts, and the right key image is still lit while the none image is still hidden. A higher speed or a shorter floor would bring this about with much shorter frames.

Checking the release before checking for arrival settles it. In the same example the new code moves the player to 200 on the long frame. On the next one it sees that 200 is beyond the halfway mark, hides the held key, shows the none image, and only then reports that the walk is over. Arrival always lies past the release point, so no walk can finish with the key still lit. On ordinary frames the release happens at the same point as before, and setting the same opacities again on later frames does no harm.

Both walks need the same four things: the edge, the speed, the trimming and the reordered release. Writing them twice with the signs reversed is how two copies drift apart, so I put the movement in one private method that takes a direction of 1 or -1 and the key image to release. It multiplies the left margin by the direction, so that progress towards the target end is always counted upwards, and multiplies back when it stores the margin. The two walking steps remain as separate handlers, since each has to unsubscribe itself and starts its own pause afterwards.

The mirrored arithmetic is worth checking by hand. Going left from 200 with direction -1, the position starts at -200 and rises; one frame of 5 units gives -195, which is stored as a margin of 195, just as subtracting 5 does now. The edge distances are multiples of 50, which a float holds exactly, so the comparison with the edge after trimming is reliable and the walk cannot hang a hair short of its end. The frame that reaches the edge still returns false and the following frame ends the walk, which is the rhythm the present code has.

For the interface I keep the constructor that takes only the content manager and let it pass five blocks and 300 units per second to a fuller one. Optional parameters would read more briefly, but a separate constructor leaves the existing signature truly in place, even for code that might create animations by reflection. The tutorial screen checks whether its animation is of this class, and that check is unaffected because the class keeps its name and its base.

Some values make no sense and should fail where they are given. One block leaves nowhere to walk, and zero or a negative number has no floor at all, so I refuse any count below two. A speed of zero would keep the player on the first block forever and a negative one would send it away from its target, so both are refused as well. I set no upper limit on either value. How many blocks fit depends on the popup width, which probably differs between uses and still has to be checked by whoever picks a long floor.

The pauses between steps stay as they are. They give the viewer time to notice the key before the player moves, and that time does not depend on how long the floor is. A slower walk on a shorter floor can therefore be chosen without upsetting the rest of the cycle: three blocks at 150 units per second give a 200-unit walk of about 1.33 seconds, the same duration as the default walk of 400 units at 300.

A test should pin down the default first: five blocks at the offsets listed above and a player starting at -200. It should then walk a floor of four blocks and expect stops at exactly 150 and -150. The most telling case is a single frame long enough to carry the player from before the release point past the end, in each direction, with the held key hidden and the none image shown once the walk is over. Counts of one and speeds of zero should be rejected. The comment at the head of the class speaks of a five-block floor, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Looping tutorial animation that walks a player sprite back and forth across a five-block floor
+ * Looping tutorial animation that walks a player sprite back and forth across a floor of blocks
+ * (five unless the creator asks for another number)
  * while a keyboard image shows which arrow key is held. The private event _stepUpdate holds the
  * current step. Update invokes it each frame, and each step unsubscribes itself and uses Timer to
  * subscribe the next one after a pause. The cycle starts only after video playback ends, then runs
@@ -19,6 +20,17 @@
 {
 	internal class FirstLevelAnimationKey : TutorialAnimationBase
 	{
+		private const int DefaultBlockCount = 5;
+		private const float DefaultWalkSpeed = 300f;
+		private const float BlockSize = 100f;
+
+		/// <summary>
+		/// Distance from the centre of the floor to the centre of its first and last block. The
+		/// player walks between -_walkEdge and _walkEdge.
+		/// </summary>
+		private readonly float _walkEdge;
+		private readonly float _walkSpeed;
+
 		private UIImage _noneKey;
 		private UIImage _rightKey;
 		private UIImage _leftKey;
@@ -31,17 +43,40 @@
 		/// </summary>
 		private event StepUpdate _stepUpdate;
 
-		public FirstLevelAnimationKey(ContentManager content) : base()
-		{
-			// Blocks sit at horizontal offsets -200, -100, 0, 100 and 200, which matches the
-			// player's walk range.
-			for (int i = -200; i <= 200; i += 100)
+		public FirstLevelAnimationKey(ContentManager content)
+			: this(content, DefaultBlockCount, DefaultWalkSpeed)
+		{
+		}
+
+		/// <summary>
+		/// Creates the animation with a chosen floor length and walking speed.
+		/// </summary>
+		/// <param name="content">Source of the sprites.</param>
+		/// <param name="blockCount">Number of floor blocks, at least two.</param>
+		/// <param name="walkSpeed">Walking speed in units per second, above zero.</param>
+		public FirstLevelAnimationKey(ContentManager content, int blockCount, float walkSpeed) : base()
+		{
+			if (blockCount < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blockCount), "The floor needs at least two blocks.");
+			}
+
+			if (walkSpeed <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(walkSpeed), "The walking speed must be above zero.");
+			}
+
+			_walkEdge = (blockCount - 1) * BlockSize / 2;
+			_walkSpeed = walkSpeed;
+
+			// The floor is centred, so its end blocks sit at both ends of the player's walk.
+			for (int i = 0; i < blockCount; i++)
 			{
 				UIImage block = new UIImage(content.Load<Texture2D>("Sprites/LevelObjects/Block/Block1"))
 				{
 					Align = Alignment.Center,
-					Size = new Vector2(100, 100),
-					Margin = new Offset(i, 100, 0, 0),
+					Size = new Vector2(BlockSize, BlockSize),
+					Margin = new Offset(i * BlockSize - _walkEdge, 100, 0, 0),
 				};
 				UiObjects.Add(block);
 			}
@@ -50,7 +85,7 @@
 			{
 				Align = Alignment.Center,
 				Size = new Vector2(100, 100),
-				Margin = new Offset(-200, 6, 0, 0)
+				Margin = new Offset(-_walkEdge, 6, 0, 0)
 			};
 			UiObjects.Add(_player);
 
@@ -118,22 +153,38 @@
 			}, "");
 		}
 
+		/// <summary>
+		/// Moves the player by one frame and returns true once it stands on the end block.
+		/// Direction is 1 for a walk to the right and -1 for a walk to the left.
+		/// </summary>
+		private bool AdvanceWalk(int direction, UIImage heldKey, GameTime gameTime)
+		{
+			// Offset from the centre of the floor, counted upwards towards the target end.
+			float position = _player.Margin.Left * direction;
+
+			// The key image returns to none for the last quarter of the walk. This comes before
+			// the arrival check, so the key is released even if one frame skips that quarter.
+			if (position > _walkEdge / 2)
+			{
+				heldKey.Opacity = 0;
+				_noneKey.Opacity = 1;
+			}
+
+			if (position >= _walkEdge)
+			{
+				return true;
+			}
+
+			position += _walkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			_player.Margin = new Offset(Math.Min(position, _walkEdge) * direction, 6, 0, 0);
+
+			return false;
+		}
+
 		private void RightMoveStep(GameTime gameTime)
 		{
-			// Moves 300 units per second. At 60 frames per second each frame adds 5, so the walk
-			// from -200 to 200 takes about 1.33 seconds. Past 100 the key image returns to none,
-			// just before the walk stops.
-			if (_player.Margin.Left < 200)
-			{
-				if(_player.Margin.Left > 100)
-				{
-					_rightKey.Opacity = 0;
-					_noneKey.Opacity = 1;
-				}
-
-				_player.Margin = new Offset(
-					_player.Margin.Left + 300 * (float)gameTime.ElapsedGameTime.TotalSeconds, 6,0, 0);
-
+			if (!AdvanceWalk(1, _rightKey, gameTime))
+			{
 				return;
 			}
 
@@ -161,18 +212,10 @@
 
 		private void LeftMoveStep(GameTime gameTime)
 		{
-			// Mirror of the rightward walk: it ends at -200 and hands back to RightTapStep.
-			if (_player.Margin.Left > -200)
-			{
-				if (_player.Margin.Left < -100)
-				{
-					_leftKey.Opacity = 0;
-					_noneKey.Opacity = 1;
-				}
-
-				_player.Margin = new Offset(
-					_player.Margin.Left - 300* (float)gameTime.ElapsedGameTime.TotalSeconds,6, 0, 0);
-
+			// Mirror of the rightward walk: it ends on the first block and hands back to
+			// RightTapStep.
+			if (!AdvanceWalk(-1, _leftKey, gameTime))
+			{
 				return;
 			}
 
